When a client data key has no counterpart among the server's keywords, the item name quietly asks for the value instead, and nothing records that this was a guess. A key that has no name, only a number, is matched to a keyword by that number, just as quietly. A wrong subscription then looks like a healthy one that delivers odd data. We want a warning in the process's standard .NET trace output saying which key was doubtful, what it is read as, why, and for which item when one is being named. It must not flood the output on busy simulations, and the names and keywords produced today must stay exactly as they are.

The weak spot is the default branch of the key-to-keyword switch. Any key without its own case is turned into text and parsed, ignoring case, as a `SupportedKeywords` member; if the parse fails, the answer is `SupportedKeywords.VALUE`. That fallback is a guess, but it comes back looking exactly like a deliberate mapping. Somebody who adds a client key and forgets the server side gets a well-formed item name that reads the wrong thing, with no trace of why.

There is a second, subtler guess in the same expression. `Enum.TryParse` accepts numeric text as well as names, and an enum value without a member prints as its number. So a key that is only a number does not reach the `VALUE` fallback at all: the parse succeeds and yields whichever keyword has that number, or a keyword with no name either. A cast from an integer or a mismatch between assemblies could probably produce such a key. It deserves its own wording, because the remedy differs from that of a missing mapping.

Take `BuildByName(7, "42", null, (IDataKey)987654)`, assuming both enums are int-based and neither has a member with that number. Under the present lines the key prints as 987654, the parse takes it, and the name is `Sim::7.42:987654`, silently. Under the new lines the name is the same, and a warning says that key 987654 of `Sim::7.42` is read as 987654 because the key has no name and only its number was matched. For a named key that the server lacks, the name still ends in `:VALUE`, and the warning says that the server has no keyword of that name.

I do not want to change what is returned. Throwing, or refusing to build a name, would be stricter, but `SubscriptionManager` builds its request names here, and the `Parameter` and `Variable` classes compare the result of `Keyword` with `VALUE`. Some of the keys that end in the fallback today may well be right by luck. Making the guess visible first is the safe step; explicit cases can follow once the warnings show which keys need them.

The warning is far more useful with the item in it, and only the name builder knows the item. So `BuildByName` now composes the part before the keyword first and passes it to a private `Resolve`, which holds the switch. The public `Keyword` calls the same method with no item, so both routes share one mapping and one report. Joining that first part, a colon and the keyword gives the same text as the single format string did, since the enum prints its member name either way. `Sim::7.42[H2O]:VALUE` comes out unchanged.

Volume is the main hazard. `Keyword` is probably called for each piece of runtime data that arrives, and a large simulation has many items, so a warning per call would bury everything else. I keep the keys already reported in a `ConcurrentDictionary` and warn only on the first sighting of each. It is concurrent because subscriptions and incoming data may well run on different threads, and `TryAdd` lets exactly one of them win. The set can grow no larger than the number of distinct doubtful keys met.

The price is that only the first item for a key is named. If `Keyword` happens to see the key before any name is built, the message carries a placeholder instead of an item. Data normally comes back only for what was requested, so the naming route probably comes first. I accept that limit, because the key itself is what a maintainer has to map.

For the output I use `Trace.TraceWarning`. It needs no logger passed into a static class and no new dependency, and the host decides where its listeners write. The check for an unnamed key uses `Enum.IsDefined` and runs only after a successful parse in the default branch, so keys with their own case pay nothing for it. Keys matched by name pay for one extra lookup on top of the parse they already go through.

A test should attach a trace listener, build two names with the same unnamed key, and expect one warning that contains the first item's path, with both names as before. A key such as `IDataKey.VALUETSREAD`, which has its own case, should produce none. Since the reported set lives as long as the process, each test needs a key number that no other test uses. The missing-keyword case needs a named `IDataKey` member without a server counterpart, and which one fits still has to be checked against both enums.

@@ -1,6 +1,8 @@
 namespace SimCentral.Client.IDataAndIBrowse.Wrapper.Runtime
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Globalization;
     using Ixvoto.Utilities.IData;
 
@@ -11,6 +13,12 @@
     /// </summary>
     public static class ItemNames
     {
+        /// <summary>
+        /// The keys whose keyword was a guess and that were reported already: each is reported
+        /// once, as the same key comes with every item and every update.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IDataKey, bool> ReportedKeys = new ConcurrentDictionary<IDataKey, bool>();
+
         public static string Build(long simulationId, long objectKey, string elementKey, IDataKey attributeKey)
         {
             return BuildByName(simulationId, objectKey.ToString(CultureInfo.InvariantCulture), elementKey, attributeKey);
@@ -19,14 +27,25 @@
         public static string BuildByName(long simulationId, string objectName, string elementKey, IDataKey attributeKey)
         {
             var element = string.IsNullOrEmpty(elementKey) ? string.Empty : "[" + elementKey + "]";
-            return string.Format(CultureInfo.InvariantCulture, "Sim::{0}.{1}{2}:{3}", simulationId, objectName, element, Keyword(attributeKey));
+            var item = string.Format(CultureInfo.InvariantCulture, "Sim::{0}.{1}{2}", simulationId, objectName, element);
+            return item + ":" + Resolve(attributeKey, item);
         }
 
         /// <summary>
         /// The server keyword of a client data key. The client's several value keys all read the
-        /// value; its error-list keys the error list.
+        /// value; its error-list keys the error list. A key the server has no keyword for reads
+        /// the value too, and is reported to the trace the first time it is met.
         /// </summary>
         public static SupportedKeywords Keyword(IDataKey key)
+        {
+            return Resolve(key, null);
+        }
+
+        /// <summary>
+        /// The keyword of a key; the item (its name up to the keyword, or null when only the key
+        /// is asked about) serves the report of a doubtful key.
+        /// </summary>
+        private static SupportedKeywords Resolve(IDataKey key, string item)
         {
             switch (key)
             {
@@ -78,8 +97,35 @@
                 case IDataKey.VALUETSREAD:
                     return SupportedKeywords.VALUETSREAD;
                 default:
-                    return Enum.TryParse(key.ToString(), true, out SupportedKeywords keyword) ? keyword : SupportedKeywords.VALUE;
+                    if (!Enum.TryParse(key.ToString(), true, out SupportedKeywords keyword))
+                    {
+                        ReportDoubtful(key, item, SupportedKeywords.VALUE, "the server has no keyword of that name");
+                        return SupportedKeywords.VALUE;
+                    }
+
+                    // A key without a name prints as its number, and the parse accepts any number.
+                    if (!Enum.IsDefined(typeof(IDataKey), key))
+                    {
+                        ReportDoubtful(key, item, keyword, "the key has no name, only its number was matched");
+                    }
+
+                    return keyword;
             }
+        }
+
+        private static void ReportDoubtful(IDataKey key, string item, SupportedKeywords keyword, string reason)
+        {
+            if (!ReportedKeys.TryAdd(key, true))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ItemNames: data key {0} of {1} is read as {2}: {3}.",
+                key,
+                item ?? "(no item)",
+                keyword,
+                reason);
         }
     }
 }
